The startup update offer can go out for the wrong release, or at the wrong moment. While the game check or the question itself is pending, a background release check may replace or withdraw the release. Today that can crash the offer, name a version whose package is not stored yet, open a second question over the first, or start an update the user never agreed to. Quiet periods and the report question are also ignored once the game check has begun. We want offers only for stored releases, one question at a time, and an update only to the version accepted.

OfferStartupUpdate decides whether to offer, waits for a game check, and then offers. The trouble is that the release it talks about is a shared field. RefreshUpdates runs on its own schedule and writes availableRelease as soon as a check returns, whatever the offer is doing. So the decision taken before the wait and the text built after it can refer to different releases, or to none.

The plainest failure is withdrawal. Say 2.6.0 is stored and pending, and the game check is running when a release check returns null. The first guard has already tested availableRelease for null, but the test after the wait does not repeat that. startupUpdatePending is cleared and availableRelease.Version is read from null. The method is async void, so the exception has no caller to land in. With the full test repeated, the method simply returns and the offer stays pending.

The second failure concerns the word staged. RefreshUpdates publishes availableRelease first, then awaits CacheRelease, and only afterwards sets preparedUpdate and startupUpdatePending. If 2.6.0 is still pending from earlier and 2.6.1 has just been published, the flag belongs to 2.6.0 while the field holds 2.6.1. An offer made in that gap names 2.6.1 without its package, and clears the flag. When caching ends, the flag is raised again and 2.6.1 is offered a second time.

The information needed to tell these apart already exists: preparedUpdate holds the hash of the last package cached. A release is staged exactly when its hash equals that value. In the example, preparedUpdate still holds the hash of 2.6.0, availableRelease carries the hash of 2.6.1, and the offer waits. Once caching finishes the two agree and the call to OfferStartupUpdate that follows goes through.

I could instead move the assignment of availableRelease below the caching step. That would change more than the offer: the link text and the state sent to the page are produced before caching, and the state probably reads that field, so people would learn of a new version later than now. Clearing startupUpdatePending before caching is also tempting, but if caching fails and the next check returns 2.6.0 again, its pending offer would be lost. Comparing hashes avoids both.

The second guard is also narrower than the first in other ways. It leaves out QuietNow, askingReports and the readiness tests. A quiet period that begins during the game check, or a report question that opens then, does not stop the update question today. Likewise, if the web interface stops being ready during the wait, the startupUpdate message is sent with the flag already cleared, and probably nobody receives it.

Two hand-written lists of conditions are how this gap came about, so I prefer one predicate used on both sides of the wait. The conditions that concern the probe itself, probingUpdateIdle and nextUpdateGameCheck, stay in the first guard only, because they decide whether to start a game check, not whether a prompt is acceptable. The readiness rule keeps its meaning: the native path needs startupAccessSettled, the other path needs webReady.

The native question brings its own wait, although it does not look like one. MessageBox.Show keeps pumping messages, so continuations on the UI thread still run behind it. RefreshUpdates can therefore publish and cache 2.6.1 while the question about 2.6.0 is open, raise the flag and call OfferStartupUpdate. By then probingUpdateIdle is false again, and nothing in the guards knows that a question is open, so a second one can appear over the first.

A separate flag for the open question closes that hole. Stretching probingUpdateIdle across the dialog would do the same job with less state, but its name and its comment say it protects the game check, and I do not want it to carry two meanings. The new flag is set just before the dialog and cleared in a finally, so an exception from the dialog cannot block offers for the rest of the session.

The same pumping affects the answer. Today a Yes leads straight to DownloadUpdateFromButton, which takes no release argument and so probably works from availableRelease. A person who agrees to 2.6.0 after 2.6.1 has been published would get 2.6.1. I keep the release in a local after the second test, use it for both the page message and the dialog text, and compare hashes once the answer arrives. References will not do, since a repeat check probably returns a new object for the same release.

When the hashes differ, or the release is gone, the Yes does not start anything. Instead the offer is tried again: if 2.6.1 is already staged it gets its own question after a fresh game check, if it is still being cached the loop offers it when caching ends, and if nothing is available the predicate refuses. After a No I do not ask again at once; a newer staged release keeps its pending flag and waits for the next ordinary call.

An exit or another update can also begin while the question is open. After a Yes I therefore check exiting, IsDisposed, downloading and UpdateSessionBusy before going on. I leave Visible out at this point on purpose: the person has already agreed, and hiding the window afterwards does not take that back. The dialog wording, buttons and icon stay as they are, and so do the names in the page message.

The window code calls OfferStartupUpdate when the window becomes visible, and startup calls it too, so a refused offer is not lost as long as the flag survives. That is why the flag is cleared only after the second test passes. One thing still has to be checked: whether any other code raises startupUpdatePending without going through the caching step, because such an offer would now wait for a matching preparedUpdate.

Tests should pin the interleavings. With a game check held open, setting availableRelease to null must give no message and leave the flag set; starting a quiet period must do the same. Publishing 2.6.1 while caching is held must give no offer, and releasing it must give exactly one, for 2.6.1. With a question for 2.6.0 open, staging 2.6.1 must not open another, and a Yes must not start a download but lead to a question about 2.6.1.

@@ -4,8 +4,9 @@
  * go to HandleWebMessage. Release checks, update offers, exit-address lookups and subscription
  * refreshes all run against the shared lifetime token. After each await they re-check IsDisposed,
  * exiting or their own cycle, because the form or the connection may change while they wait.
- * RefreshUpdates stages releases, and OfferStartupUpdate shows the prompt only when the window is
- * visible, no game is running and the interface is ready.
+ * RefreshUpdates stages releases, and OfferStartupUpdate offers only a staged release, and only
+ * when the window is visible, no game is running and the interface is ready. It keeps one native
+ * question open at a time and starts the update only for the release the user agreed to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -148,6 +149,8 @@
                     // afterwards would fail.
                     if (IsDisposed || exiting)
                         break;
+                    // Published before its package is cached, so the link and the page learn of
+                    // it at once. Offers wait for IsStaged.
                     availableRelease = fetched;
                     if (fetched != null && !downloading)
                     {
@@ -155,8 +158,9 @@
                         WebSend("state", WebState());
                         // Caches the release package only once per hash, because preparedUpdate
                         // remembers the last one cached. A repeat check of the same release goes
-                        // straight to offering it.
-                        if (preparedUpdate != fetched.Hash)
+                        // straight to offering it. An offer still pending for an older release
+                        // is held back while the newer package is being cached.
+                        if (!IsStaged(fetched))
                         {
                             await ServerClient.Shared.CacheRelease(fetched, null, lifetime.Token);
                             if (IsDisposed || exiting)
@@ -204,19 +208,46 @@
         }
 
         /// <summary>
-        /// Returns early unless a staged release exists and no other state (hidden window,
-        /// download, report prompt, exit, running update session, ongoing probe or game back-off)
-        /// would collide with a prompt.
-        /// </summary>
-        async void OfferStartupUpdate()
-        {
-            if (!startupUpdatePending || availableRelease == null || !Visible || QuietNow || downloading || askingReports || exiting || UpdateSessionBusy || probingUpdateIdle || DateTime.UtcNow < nextUpdateGameCheck)
-                return;
+        /// True while the native update question is on screen. The dialog keeps pumping messages,
+        /// so release checks go on behind it and could otherwise open a second question.
+        /// </summary>
+        bool updatePromptOpen;
+
+        /// <summary>
+        /// A release is staged once its own package is cached. availableRelease may already hold
+        /// a newer release than the one preparedUpdate describes.
+        /// </summary>
+        bool IsStaged(ReleaseInfo release)
+        {
+            return release != null && preparedUpdate == release.Hash;
+        }
+
+        /// <summary>
+        /// Tells whether an offer may be made right now: a staged release is pending, the window
+        /// and the interface can take it, and no other state (download, report prompt, exit,
+        /// running update session or open update question) would collide with it.
+        /// </summary>
+        bool CanOfferUpdate()
+        {
+            if (!startupUpdatePending || !IsStaged(availableRelease))
+                return false;
+            if (exiting || IsDisposed || !Visible || QuietNow)
+                return false;
+            if (downloading || askingReports || UpdateSessionBusy || updatePromptOpen)
+                return false;
             // The native dialog path waits until startup access is settled; without it, the web
             // interface must be ready to receive the offer.
-            if (nativeReady && !startupAccessSettled)
-                return;
-            if (!nativeReady && !webReady)
+            return nativeReady ? startupAccessSettled : webReady;
+        }
+
+        /// <summary>
+        /// Offers the staged release when CanOfferUpdate allows it both before and after the game
+        /// check. An ongoing probe or game back-off also makes it return early. A refused offer
+        /// stays pending for a later call.
+        /// </summary>
+        async void OfferStartupUpdate()
+        {
+            if (!CanOfferUpdate() || probingUpdateIdle || DateTime.UtcNow < nextUpdateGameCheck)
                 return;
             // probingUpdateIdle stops a second call from starting a parallel game check while this
             // one awaits, and the finally clears it even if the check throws.
@@ -227,10 +258,14 @@
             // A running game postpones the offer by 12 seconds instead of dropping it;
             // startupUpdatePending stays set, so a later call retries.
             if (gameBusy) { nextUpdateGameCheck = DateTime.UtcNow.AddSeconds(12); return; }
-            // Conditions are re-checked because the window may have been hidden or closed, or an
-            // update started, during the await.
-            if (exiting || IsDisposed || !Visible || UpdateSessionBusy || downloading || !startupUpdatePending)
-                return;
+            // The whole test is repeated because, during the await, the window may have been
+            // hidden or closed, an update or a quiet period started, or a release check may have
+            // replaced or withdrawn the release.
+            if (!CanOfferUpdate())
+                return;
+            // Held in a local, because availableRelease can change again while the native question
+            // is open. The offer and the answer must concern the same release.
+            ReleaseInfo release = availableRelease;
             // Cleared before prompting, so each staged release is offered once.
             startupUpdatePending = false;
             // Without the native path the offer goes to the page as a startupUpdate message, and
@@ -239,15 +274,46 @@
             {
                 WebSend("startupUpdate", new
                 {
-                    version = availableRelease.Version,
-                    notes = availableRelease.Notes,
-                    history = availableRelease.History
+                    version = release.Version,
+                    notes = release.Notes,
+                    history = release.History
                 });
                 return;
             }
-            if (MessageBox.Show(this, "Установлена версия 2.5.13. Доступна " + availableRelease.Version + ".\n\n" + availableRelease.Notes + "\n\nОбновить и перезапустить VELSAFEN?", "Обновление VELSAFEN", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
-                return;
+            if (!AskForUpdate(release))
+                return;
+            // The form may have begun to exit, or another update may have started, while the
+            // question was open.
+            if (exiting || IsDisposed || downloading || UpdateSessionBusy)
+                return;
+            // The answer covers only the version named in the question. If a check behind the
+            // dialog brought another release, that one gets its own question: now if it is
+            // already staged, otherwise from RefreshUpdates once its package is cached. Hashes
+            // are compared because a repeat check may return a new object for the same release.
+            if (availableRelease == null || availableRelease.Hash != release.Hash)
+            {
+                OfferStartupUpdate();
+                return;
+            }
             await DownloadUpdateFromButton();
+        }
+
+        /// <summary>
+        /// Shows the native question for the given release and returns true only for a Yes.
+        /// updatePromptOpen is set for as long as the dialog is open, and the finally clears it
+        /// even if the dialog throws.
+        /// </summary>
+        bool AskForUpdate(ReleaseInfo release)
+        {
+            updatePromptOpen = true;
+            try
+            {
+                return MessageBox.Show(this, "Установлена версия 2.5.13. Доступна " + release.Version + ".\n\n" + release.Notes + "\n\nОбновить и перезапустить VELSAFEN?", "Обновление VELSAFEN", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
+            }
+            finally
+            {
+                updatePromptOpen = false;
+            }
         }
 
         /// <summary>
